The spell bar can keep showing the wrong number of spell slots. If the game manager switches to a different research object while the bar is already on screen, for example when a new session begins, the bar goes on following the old object, and unlocks in the new one never appear. The same happens if the manager or its research only becomes available after the bar has started. While it is enabled, the bar should always reflect the manager's current research, without being toggled off and on. Ordinary research changes must still show immediately.

The header comment promises that the bar rebinds whenever GameManager's research instance differs from the one it holds. The code keeps that promise only at two moments. BindToGameManager does compare the held research with GameManager.Instance.research, but it is called from OnEnable and Start and from nowhere else in the bar's lifecycle. After Start, nothing looks at the manager again until the component is disabled and enabled. So the comparison is right, and what is missing is an occasion to make it.

The only other thing that wakes the bar is the Changed event, and that subscription belongs to the research object that was current at bind time. If the manager's research field is pointed at another object, the bar is still attached to the first one. Changes on the second object raise an event nobody here listens to, and Refresh, were it to run, would still pass the stale field to ArmyComposer.GetUnlockedSpellSlotCount.

Take a concrete case. The bar starts while the manager holds research A, for which the composer returns 2, so the count applied is 2. Later the manager is given research B, for which the composer returns 0. Today the bar stays at 2. If B then unlocks one slot and raises Changed, the bar still stays at 2. With the new behaviour the end of the frame containing the swap finds that A is not B, moves the subscription and applies 0, and the later event from B applies 1 at once.

The second case is a late start. If GameManager.Instance is null in both OnEnable and Start, the held research is null and the bar has no subscription at all. When the manager turns up a few frames later with research worth 3 slots, the present code keeps whatever the composer gives for null, which is probably 0, for as long as the component stays enabled. The same per-frame comparison closes this gap, because null against a real object is just another difference.

The cleanest remedy in principle would be for the manager to announce that its research was replaced. That means a new event on GameManager and every assignment to its research going through it, which reaches well beyond the bar for a problem the bar can solve alone. The bar already treats the manager's public state as something it reads when it needs to, so reading it once per frame fits. The cost is a null check and a comparison, with no allocation.

I choose LateUpdate rather than Update because script order is otherwise open. If the manager or a loading script replaces the research in its own Update, an Update on the bar might have run already and would show the old count for another frame. LateUpdate comes after all of those, so a swap made there is drawn in the same frame. Since Unity calls it only on enabled components, a disabled bar does no checking, and the Unbind in OnDisable keeps its meaning.

Calling BindToGameManager as it stands from LateUpdate would work, but it ends in an unconditional Refresh, so it would ask the composer for a count and reapply the slots every frame. I therefore separate the comparison from the redraw. RebindIfReplaced moves the subscription and reports whether the object really was different, and LateUpdate refreshes only on true. BindToGameManager keeps its shape for its existing callers: rebind if needed, then always refresh.

That unconditional refresh in Start should stay, even though OnEnable has usually bound the same object just before. GameScene creates the bar with AddComponent on a fresh "Spell Bar" rect, and Unity runs OnEnable inside that call, so the indicators are probably parented afterwards. If Start skipped the redraw because the research had not changed, those indicators might keep whatever active state they were created with. The code says nothing about this today, so a short comment there is worthwhile now that a cheaper, conditional path exists next to it.

There is also a small window between the swap and the next LateUpdate. If the replaced object raises Changed in that window, a handler that only refreshes would draw the old object's count again. Subscribing BindToGameManager instead of Refresh removes this: the event first compares, moves to the current object if necessary, and then draws. For an ordinary change on the current object the comparison finds nothing to do and the refresh follows immediately, as now. Leaving the subscription during the event is safe, since a delegate's invocation list is fixed once the call begins.

The unsubscribe has to name the same method as the subscribe, so Unbind changes with it; removing Refresh while BindToGameManager was added would silently leave the old object holding a reference to the bar. Double subscription stays impossible, because the handler is attached only after the held object has been found different and has been released. The read of the manager goes into one small static helper that gives null when there is no instance.

If the manager disappears while the bar is alive, the helper returns null, the bar lets go of its research, and the composer receives null. That argument is already possible today when no manager exists at enable time, so I am not asking it to cope with anything new. One assumption still has to be checked: the research member should hand back a stored object. If it built a fresh one on each read, the bar would rebind every frame, though the displayed count would still be that of the latest object.

A test should pin down the transitions rather than the mechanism. Bind to a research worth 2, replace it with one worth 0, let a frame pass, and expect no visible slots; then raise Changed on the new object with one slot unlocked and expect one. Raise Changed on the discarded object and expect no effect. Start without a manager, supply one later, and expect its slots after a frame. Finally, disable the bar, swap the research, enable it, and expect the new count straight away.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides up to three spell indicators according to how many spell slots the current
  * research unlocks. The bar subscribes to the research object's Changed event and recomputes the
- * visible count on every change. It rebinds whenever GameManager's research instance differs from
- * the one it holds. Awake starts with every slot hidden, OnEnable and Start both bind, and
- * OnDisable unsubscribes. GetSpellIndicator hands out indicators by slot index so other code can
- * configure them.
+ * visible count on every change. While enabled it compares GameManager's research instance with
+ * the one it holds once per frame, in LateUpdate, and rebinds when they differ; a Changed event
+ * makes the same comparison first. Awake starts with every slot hidden, OnEnable and Start both
+ * bind and redraw, and OnDisable unsubscribes. GetSpellIndicator hands out indicators by slot
+ * index so other code can configure them.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     [SerializeField] private SpellIndicatorUI[] spellIndicators;
     private CanvasGroup canvasGroup;
+
+    // The research object the bar is subscribed to, or null while it is unbound. It can lag behind
+    // GameManager's own until the next comparison in RebindIfReplaced.
     private ResearchData research;
 
     private void Awake()
@@ -25,15 +29,26 @@
 
     private void OnEnable()
     {
-        // Binding here and again in Start covers the case where GameManager.Instance is not yet
-        // set during OnEnable; the equality check in BindToGameManager keeps the second call from
-        // subscribing twice.
+        // GameManager.Instance may not be set yet. The bar then holds no research, and Start or
+        // LateUpdate binds once there is one. The equality check in RebindIfReplaced keeps the
+        // repeated calls from subscribing twice.
         BindToGameManager();
     }
 
     private void Start()
     {
+        // Indicators can be parented to the bar after OnEnable has run, when the bar is built from
+        // code, so the slots are redrawn here even if the research object is still the same.
         BindToGameManager();
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing tells the bar when GameManager gets another research object, so it has to look.
+        // LateUpdate catches a swap made in any Update of the same frame. The slots are redrawn
+        // only when the object did change.
+        if (RebindIfReplaced())
+            Refresh();
     }
 
     private void OnDisable()
@@ -43,26 +58,34 @@
 
     private void BindToGameManager()
     {
-        ResearchData nextResearch = GameManager.Instance != null
-            ? GameManager.Instance.research
-            : null;
+        RebindIfReplaced();
+        Refresh();
+    }
 
-        if (research != nextResearch)
-        {
-            Unbind();
-            research = nextResearch;
+    // Moves the subscription to GameManager's current research object. Returns true when that is a
+    // different object from the one held before, which leaves the visible slots out of date.
+    private bool RebindIfReplaced()
+    {
+        ResearchData currentResearch = GetCurrentResearch();
 
-            if (research != null)
-                research.Changed += Refresh;
-        }
+        if (research == currentResearch)
+            return false;
 
-        Refresh();
+        Unbind();
+        research = currentResearch;
+
+        // The handler compares again before it draws, so a late event from a replaced object
+        // cannot bring back that object's slot count.
+        if (research != null)
+            research.Changed += BindToGameManager;
+
+        return true;
     }
 
     private void Unbind()
     {
         if (research != null)
-            research.Changed -= Refresh;
+            research.Changed -= BindToGameManager;
 
         research = null;
     }
@@ -71,6 +94,13 @@
     {
         int unlockedSlotCount = ArmyComposer.GetUnlockedSpellSlotCount(research);
         SetVisibleSlotCount(unlockedSlotCount);
+    }
+
+    private static ResearchData GetCurrentResearch()
+    {
+        return GameManager.Instance != null
+            ? GameManager.Instance.research
+            : null;
     }
 
     private void SetVisibleSlotCount(int unlockedSlotCount)
